The dialog builder accepts constructor values but throws them away. A caller that already holds the request permissions still gets an empty editor and has to assign the model in a separate step. Building the editor with the permissions among the values should give one that is ready to edit them. Assigning permissions again later must show only the latest set. Other values stay ignored.

`Build(object[] constructorValues)` returns a bare `FrmRequestPermissionEditor` and never looks at its argument, and the class comment says as much. The builder is registered with the dialog factory at add-in start-up, so the code asking for a dialog probably works through `IDialogContent` and has to cast the result before it can set `RequestPermissions2`. The values array is the natural place to hand over the model, and today a model passed there is silently lost.

I want the overload to look through the values for the first `IRequestPermissions2` and assign it through the existing `RequestPermissions2` property. Going through the property matters because its setter clones the permission items and creates the grid, so a prefilled editor ends up in the same state as one assigned by hand. I considered a constructor on the editor that takes the model, but that would only add a second way into the same setter. I also prefer matching by type over requiring the model at index 0, because the array has no documented layout and callers may already put other things in it.

Prefilling makes a second assignment much more likely: a caller that passes the model today and then sets the property would now run the setter twice. As written, the setter creates a new `RequestPermissionGrid` each time and adds it to `pnlTop` without taking out the previous one, so two grids docked with `Fill` would share the panel. The setter therefore has to remove and dispose the earlier grid before it creates the next. Disposal is needed because removing a control from its parent's collection does not release it. The clone list is already rebuilt on every assignment, so it follows the latest model without further work.

Take `Build(new object[] { model })`, where `model` has two permission items. At present the result has no grid and `RequestPermissions2` has not been assigned; afterwards it returns `model`, two clones are held and `pnlTop` contains one permission grid. If the caller then assigns `model` again, the present setter would leave two grids in the panel, while the new one leaves only the latest. `Build(new object[] { "x" })` gives an unassigned editor both before and after. A null array or a null entry must also keep giving an unassigned editor, so I check the array before looping, and the `as` cast skips null entries. If several models are passed, the first one wins.

One visible consequence is that errors from the setter, such as an item that cannot be cloned, can now surface from this overload when a model is passed. That is the same failure the caller would meet on assigning the property. Tests should pin down the prefilled case, the null and unrelated-value cases, the choice of the first of two models, and that a second assignment leaves a single permission grid in the panel. I still have to check that `RequestPermissionGrid` does nothing to the model when it is disposed.

@@ -83,6 +83,13 @@
                 m_PermissionItems = new List<IRequestPermissionItem>();
                 foreach (IRequestPermissionItem PermissionItem in m_RequestPermission.PermissionItems)
                     m_PermissionItems.Add((PermissionItem as ICloneable).Clone() as IRequestPermissionItem);
+                // The model can be assigned more than once, for example by the builder and then by
+                // the caller. Only the grid of the latest model may stay in the panel.
+                if (m_PermissionGrid != null)
+                {
+                    pnlTop.Controls.Remove(m_PermissionGrid);
+                    m_PermissionGrid.Dispose();
+                }
                 // New
                 m_PermissionGrid = new RequestPermissionGrid(m_RequestPermission);
                 m_PermissionGrid.Dock = System.Windows.Forms.DockStyle.Fill;
@@ -136,8 +143,9 @@
     }
 
     /// <summary>
-    /// Both Build overloads create a fresh editor and ignore any constructor values; Type reports
-    /// the interface name "IRequestPermissionDialog".
+    /// Both Build overloads create a fresh editor. The overload with constructor values assigns the
+    /// first IRequestPermissions2 among them to the editor and ignores all other values; Type
+    /// reports the interface name "IRequestPermissionDialog".
     /// </summary>
     public class DialogRequestPermissionBuilder : IDEDialogBuilder
     {
@@ -157,7 +165,23 @@
 
         public override IDialogContent Build(object[] constructorValues)
         {
-            return new FrmRequestPermissionEditor();
+            FrmRequestPermissionEditor Editor = new FrmRequestPermissionEditor();
+
+            // Without a model among the values the caller has to assign RequestPermissions2 itself.
+            if (constructorValues != null)
+            {
+                foreach (object Value in constructorValues)
+                {
+                    PortalBuilder.Model.IRequestPermissions2 Permissions = Value as PortalBuilder.Model.IRequestPermissions2;
+                    if (Permissions != null)
+                    {
+                        Editor.RequestPermissions2 = Permissions;
+                        break;
+                    }
+                }
+            }
+
+            return Editor;
         }
 
         public override string Type
